A trace message can be built from a TraceLevel, but the level is kept only as the Category text. Whoever receives a message, usually after parsing it from JSON, cannot get a level back without comparing strings. There is also no way to build a message from a TraceEventType, the other level enum the diagnostics framework uses. I want to build messages from either enum and ask any message for its TraceLevel, with custom categories reported as having no level. The JSON a message serializes to must stay exactly as it is today.

Today the class keeps three public string properties, Category, Switch and Message. The TraceLevel constructor stores `level.ToString()` in Category, so a level-based message ends up with a Category such as "Error", "Warning", "Info", "Verbose" or "Off". The other constructor lets a caller put any category text there. The base trace class probably builds its messages through one of these constructors with `new TraceMessage(category, Switch, message)`. Once a message is serialized and parsed again, Category is the only trace of the level, and nothing in the class turns it back into a level.

That matters for consumers. A listener that wants to keep only warnings and errors has to compare Category against hard-coded strings and know the exact spelling TraceLevel uses ("Info", not "Information"). The framework's other enum, TraceEventType, is what TraceSource and TraceListener work in, and its names differ: "Critical", "Information", "Start" and so on. A caller holding a TraceEventType has no constructor for it and must format the category by hand.

I will add a third constructor taking a `System.Diagnostics.TraceEventType`. It mirrors the TraceLevel one and stores `eventType.ToString()` in Category. I also add an instance method, `TryGetTraceLevel(out TraceLevel)`, that maps Category to a level. It is a method, not a property, on purpose. JavaScriptSerializer writes every public property it finds, so a Level property would add a fourth key to every JSON message and change the format that queues and stored logs rely on. ScriptIgnore could hide such a property, but a method shows more plainly that the level is derived and never stored. Returning bool with an out parameter follows the TryParse pattern the class already has and fits the fact that free-form categories are allowed.

The mapping first checks whether Category is a defined TraceLevel name and parses it if so. Failing that, it checks whether it is a defined TraceEventType name and folds that onto a TraceLevel through a private static helper. Critical and Error become Error, Warning stays Warning, Information becomes Info, and Verbose plus the activity types Start, Stop, Suspend, Resume and Transfer become Verbose. "Error", "Warning" and "Verbose" exist in both enums, and both paths give the same result for them, so the order does not matter there. I use Enum.IsDefined followed by Enum.Parse instead of Enum.TryParse, so the code does not depend on a newer framework than it probably targets. Called with a string, IsDefined matches names only, so a numeric category like "1" is not treated as a level.

Edge cases: a null or empty Category returns false with level Off. A custom category such as "Audit" also returns false with level Off, so callers can tell "no level" from a real Off. A Category of "Off" returns true with level Off, because it is a real TraceLevel name. Matching is case-sensitive, exactly as ToString wrote it, so "error" returns false. I accept that, because every category produced by the enum constructors has the exact casing.

Two examples. `new TraceMessage(TraceEventType.Information, "App", "started")` serializes to {"Category":"Information","Switch":"App","Message":"started"}. Today no such constructor exists and "Information" has no matching TraceLevel. With the new code, TryGetTraceLevel returns true and gives Info. For JSON {"Category":"Warning","Switch":"Db","Message":"slow"}, parsing works as before, and TryGetTraceLevel now returns true with Warning where before a caller could only compare strings.

Nothing else changes. ToString, the implicit operators, IsValidMessage, TryParse and FromString are untouched. The JSON shape is unchanged because no property is added, and the existing constructors keep their signatures, so the call in the base trace class compiles and behaves as before. I will extend the header comment to mention the TraceEventType constructor and the level lookup, so it still describes the class.

A test should pin down several things. Every TraceLevel name round-trips through TryGetTraceLevel. Each TraceEventType value maps as described, Critical to Error and Start to Verbose included. A custom or differently cased category returns false with Off. A message built from TraceEventType serializes with exactly the same three keys as one built from TraceLevel.

@@ -4,7 +4,9 @@
  * conversions go both ways: a TraceMessage serializes through ToString, and a string is
  * deserialized after an emptiness check. IsValidMessage and TryParse wrap that parse, so malformed
  * text or a missing Message or Switch yields false instead of an exception; FromString is the
- * throwing form.
+ * throwing form. Messages can also be built from a TraceEventType, and TryGetTraceLevel maps a
+ * Category holding a TraceLevel or TraceEventType name back to a TraceLevel without adding
+ * anything to the JSON.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -29,6 +31,13 @@
          Message = message;
       }
 
+      public TraceMessage(System.Diagnostics.TraceEventType eventType, string @switch, string message)
+      {
+         Category = eventType.ToString();
+         Switch = @switch;
+         Message = message;
+      }
+
       public TraceMessage(string category, string @switch, string message)
       {
          Category = category;
@@ -39,6 +48,26 @@
       public string Category { get; set; }
       public string Switch { get; set; }
       public string Message { get; set; }
+
+      // A method rather than a property so the serializer does not write the level into the JSON.
+      public bool TryGetTraceLevel(out System.Diagnostics.TraceLevel level)
+      {
+         level = System.Diagnostics.TraceLevel.Off;
+         if (string.IsNullOrEmpty(Category))
+            return false;
+
+         if (Enum.IsDefined(typeof(System.Diagnostics.TraceLevel), Category))
+         {
+            level = (System.Diagnostics.TraceLevel) Enum.Parse(typeof(System.Diagnostics.TraceLevel), Category);
+            return true;
+         }
+
+         if (!Enum.IsDefined(typeof(System.Diagnostics.TraceEventType), Category))
+            return false;
+
+         level = ToTraceLevel((System.Diagnostics.TraceEventType) Enum.Parse(typeof(System.Diagnostics.TraceEventType), Category));
+         return true;
+      }
 
       private static JavaScriptSerializer JavaScriptSerializer
       {
@@ -120,5 +149,21 @@
       {
          return JavaScriptSerializer.Serialize(this);
       }
+
+      private static System.Diagnostics.TraceLevel ToTraceLevel(System.Diagnostics.TraceEventType eventType)
+      {
+         switch (eventType)
+         {
+            case System.Diagnostics.TraceEventType.Critical:
+            case System.Diagnostics.TraceEventType.Error:
+               return System.Diagnostics.TraceLevel.Error;
+            case System.Diagnostics.TraceEventType.Warning:
+               return System.Diagnostics.TraceLevel.Warning;
+            case System.Diagnostics.TraceEventType.Information:
+               return System.Diagnostics.TraceLevel.Info;
+            default:
+               return System.Diagnostics.TraceLevel.Verbose;
+         }
+      }
    }
 }
